Building the stop rows on the assigned-loads screen gets disproportionately slow as a load gains stops and consolidation entries, because each stop searches the whole load again to size its consolidation group. Collecting destination points also repeats searches. Make this work scale sensibly on large multi-stop loads, so the screen stays responsive on phones. Rows, counts, order and destination points must stay as they are.

SetConsolidatedStopsData makes one pass per service. Each pass runs FindAll over all of consolidatedServices to get the mapping. If the mapping is above zero, it then projects every service and calls Any over the consolidation entries for each one. With n services and m entries, a fully consolidated load costs on the order of n times n times m comparisons. Each pass also allocates several temporary lists, yet the only things kept from them are the mapping and a count. SplitServiceTypeIntoDelivery has a smaller version of the same waste: for a repeated order, Any, FirstOrDefault and Remove each search DestinationPointsList.

Group membership does not depend on which service the loop is at, so I work it out once before the loop. One lookup holds the consolidation entries by loadStopId. A second holds, for each mapping, one item per service that belongs to it. Each pass then needs at most two keyed reads. I prefer this to remembering counts as the loop goes, because that would still rescan everything for each new mapping. A lookup also suits the data better than a dictionary: a stop may have several entries, a missing key gives an empty sequence, and a null key is accepted. Casting the keys to long? assumes that these ids are integral, which is probably so, since mappingid is compared with 0 and loadStopId is nullable.

Take six services with sequences 1 to 6, where the first three stops share mapping 7 with one entry each. Today the pass for sequence 2 searches the three entries, then checks all six services against them, and arrives at mappingid 7 and count 3. With the lookups it reads mappingid 7 and count 3 directly. For sequence 5 there is no entry, so mappingid is 0 and count is 1 both ways. For deliveries of orders A, B, A, the destination points still end as B followed by the second A, with one search fewer for the repeat.

Some details need care. The first entry for a stop must still decide its mapping, and a lookup keeps source order within a key. Duplicate entries for the same stop and mapping must count once, hence the Distinct per service, while two services with the same stop id still count separately. The current stop is still found through sequence - 1. A load without services returns right after Stops.Clear, so a missing consolidation list still does no harm there. If services exist and that list is null, the method still throws, but as ArgumentNullException instead of NullReferenceException; I accept that, as neither case yields rows.

Tests should pin the mapping and count for a shared mapping, a standalone stop, a stop listed under two mappings and a duplicated entry, plus an empty load with a null consolidation list. One more should pin the B, A order of destination points. MyLoadsTests already constructs this view model, so those cases probably belong there. No signature changes, and the main part of the class can keep calling SetConsolidatedStopsData(this) and PopulateMoveServicesList(this) as it does now.

@@ -47,31 +47,28 @@
             {
                 int loadDetailCount = loadDetail.services.Count;
                 Stops.Clear();
+                // A load with no services has no rows, and may have no consolidation list either.
+                if (loadDetailCount == 0)
+                {
+                    return;
+                }
+
+                // Built once per load: the consolidation entries by stop and, for each mapping,
+                // one item per service that belongs to it.
+                var entriesByStop = loadDetail.consolidatedServices.ToLookup(x => (long?)x.loadStopId);
+                var stopsByMapping = loadDetail.services
+                    .SelectMany(x => entriesByStop[x.loadStopId].Select(s => (long?)s.mappingId).Distinct())
+                    .ToLookup(id => id);
                 foreach (MoveService service in loadDetail.services)
                 {
-                    // Finds the consolidation entries tied to this stop's loadStopId. FindAll
-                    // returns an empty list, never null, when nothing matches.
-                    List<ConsolidatedService> consolidatedServices = loadDetail.consolidatedServices.FindAll(x => x.loadStopId == loadDetail.services[service.sequence - 1].loadStopId);
-                    // With no matching entry, this takes the list's Count, which is 0, so
-                    // mappingid is 0 and the stop is treated as standalone. Otherwise it takes the
-                    // first entry's mappingId.
-                    this.mappingid = consolidatedServices == null || consolidatedServices?.Count == 0 ? consolidatedServices ?.Count : consolidatedServices[0].mappingId;
-                    // For a mapped stop, every service is projected to itself if it belongs to the
-                    // same mapping, or to null if it does not. Nulls are filtered out on the next
-                    // line. An unmapped stop becomes a one-element list.
-                    List<MoveService> getAllconsolidatedStops = mappingid > 0 ? loadDetail.services.Select(x => 
-                    {
-                        if (loadDetail.consolidatedServices.Any(s2 => s2.loadStopId == x.loadStopId && s2.mappingId == mappingid))
-                        {
-                            return x;
-                        }
-                        return null;
-                    }).ToList() : new List<MoveService>() { loadDetail.services[service.sequence - 1] };
-                    getAllconsolidatedStops = getAllconsolidatedStops.ToList().FindAll(st => (st != null) && true);
+                    // Takes the first consolidation entry tied to this stop's loadStopId. With no
+                    // matching entry, mappingid is 0 and the stop is treated as standalone.
+                    var consolidatedService = entriesByStop[loadDetail.services[service.sequence - 1].loadStopId].FirstOrDefault();
+                    this.mappingid = consolidatedService == null ? 0 : consolidatedService.mappingId;
                     // count is the number of stops in this stop's consolidation group, for example
                     // 3 when three services share the mapping. It is passed on to build the row
                     // title.
-                    int count = getAllconsolidatedStops == null || getAllconsolidatedStops?.Count == 0 ? 0 : getAllconsolidatedStops.Count;              
+                    int count = mappingid > 0 ? stopsByMapping[mappingid].Count() : 1;
                     var trackingTitleModel = GetConsolidatedListItemTitle(loadDetail.services[service.sequence - 1], loadDetail, count, destmappingid, mappingid.Value, Stops);
                     try
                     {
@@ -525,16 +522,12 @@
                     moveServicesPresentationModel.ServiceType = Translate("DepartedDestination_DepartedDestinationText");
                     moveServicesPresentationModel.ActualDeparture = moveService.actualDeparture;
 
-                    if (!DestinationPointsList.Any(item => item.CustomerOrderNumber == moveServicesPresentationModel.CustomerOrderNumber))
+                    var value = DestinationPointsList.FirstOrDefault(item => item.CustomerOrderNumber == moveServicesPresentationModel.CustomerOrderNumber);
+                    if (value != null)
                     {
-                        DestinationPointsList.Add(moveServicesPresentationModel);
+                        DestinationPointsList.Remove(value);
                     }
-                    else
-                    {
-                        var value = DestinationPointsList.FirstOrDefault(item => item.CustomerOrderNumber == moveServicesPresentationModel.CustomerOrderNumber);
-                        DestinationPointsList.Remove(value);
-                        DestinationPointsList.Add(moveServicesPresentationModel);
-                    }
+                    DestinationPointsList.Add(moveServicesPresentationModel);
                 }
             }
         }
